On the citizen search page, a search that finds nobody and a search that gets no answer from the server look the same: an empty grid, with nothing to say which happened. Operators may conclude that a citizen is not registered when the search simply did not work.

Please tell the user, in Italian, when a search comes back without an answer, whatever started it. Also tell them when a filter change finds no citizens, unless the detail window is open. Searches that find rows stay silent, and nothing should pop up after the user has left the page.

The root of the ambiguity is one expression in GetData. The result of Apis.Post goes straight through ?? new(), so a null response and a real empty list both become an empty list in data. The comment above it says that this is deliberate, to keep the grid from failing, and that part is right. What gets lost is the reason for the emptiness, and nothing further down can recover it.

For an operator at a registry desk the two cases call for opposite actions. If nobody matches, they loosen the filters or accept that the person is not there. If the server gave no answer, they should try again. Today both end with IsLoading going back to false and a StateHasChanged call, and neither of those says anything about the outcome.

I keep the null-to-empty conversion and record the difference next to it. The response goes into its own variable, answered is true when it is not null, and data is still response ?? new(). The grid therefore gets the same list as before in every case, and HandleFilters still runs straight after the request, as it does now.

The two messages belong in different places. A missing answer matters whoever asked for the search, so GetData reports it itself. An empty but valid answer only matters when the user has just changed a filter. GetData probably also serves refreshes after a citizen is saved or updated, and a "nobody found" message beside a save confirmation would confuse more than help. So the empty notice is raised from the filter-change handler, which is the one place where I know that a filter change caused the search.

To let the handler know whether the answer was real, GetData returns Task<bool> instead of Task. I considered an optional bool parameter to switch the empty notice on, but that can break any markup that passes GetData as a method group for a callback without arguments. A changed result type is gentler: callers that just await it can ignore the value, and Task<bool> is still a Task. A field holding the last outcome would also work, but two searches running at once could overwrite each other's value, while a returned value belongs to its own call.

Take a filter change for which Post returns null. At present data becomes an empty list and the user sees no explanation. With the new lines answered is false, GetData shows a Danger toast saying that the search received no valid answer, and it returns false, so the handler skips the empty notice and only one message appears. If Post returns an empty list instead, answered is true, GetData stays quiet, and the handler calls NotifyEmptyResult, which finds DataSource.Count at 0 and shows an Info toast. With three rows the count is above 0 and nothing is shown.

NotifyEmptyResult also stays silent while IsWindowVisible is true. With a citizen's detail open, the user is not looking at the grid, so a remark about empty results would be noise. The missing-answer message has no such exception, because it says that something did not work. I check the window after the response has arrived, so what counts is what the user has on screen at that moment.

Leaving the page needs care. Dispose unsubscribes from FilterState, but that does not stop a request already under way, and its continuation still runs. Until now that continuation had no toast to show. The toast service is probably shared by the whole application, so a late message could appear over an unrelated page. Dispose therefore sets IsDisposed first, and NotifySearch, the only method that touches Toast for these messages, returns at once when it is set.

ToastService comes from the Blazor Bootstrap library, whose ToastMessage and ToastType fit this directly, so I need no new dependency or markup on this page. It still has to be checked that the layout hosts the toast area, and that the API wrapper does not already show its own message on failure, since that would give the user two. The existing tests render RicercaCittadiniAnagrafe without parameters, and that keeps working because the component gains none.

A test should pin down the outcomes for a filter change: a null response gives exactly one Danger message, an empty list exactly one Info message, and a list with rows gives none. Beyond those, an empty list with the detail window open should stay silent, a null response with the window open should still be reported, and a response that arrives after the page is disposed should produce no message at all. It is also worth asserting that the grid is empty in both the null and the empty case, because that behaviour must not move.

@@ -59,6 +59,12 @@
 
         protected string PopUpMessage { get; set; } = default!;
 
+        /// <summary>
+        /// Set by Dispose, so a search still running when the user leaves shows no toast on the
+        /// page they moved to.
+        /// </summary>
+        private bool IsDisposed { get; set; }
+
         protected override async Task OnInitializedAsync()
         {
             await PageState.Set("Ricerca Cittadini");
@@ -67,7 +73,11 @@
             // call is what shows the results once they arrive.
             HandleCittadiniFilterChange = async () =>
             {
-                await GetData();
+                bool answered = await GetData();
+                if (answered)
+                {
+                    NotifyEmptyResult();
+                }
             };
 
             FilterState.OnChange += HandleCittadiniFilterChange;
@@ -168,7 +178,11 @@
             await GetData();
         }
 
-        private async Task GetData()
+        /// <summary>
+        /// Runs the search and reports a missing answer with a toast. Returns false in that case,
+        /// so the caller can tell it from a search that found nobody.
+        /// </summary>
+        private async Task<bool> GetData()
         {
             // These flags drive CalculateExcludedColumns, so they are refreshed before each
             // search.
@@ -188,8 +202,11 @@
 
             IsLoading = true;
 
-            // A null response becomes an empty list, so the grid shows no rows instead of failing.
-            var data = await Apis.Post<RicercheEsteseCittadinoDTO, List<CittadinoAnagrafeRowDTO>>("/api/CittadiniAnagrafe/RicercaCittadino", FilterState.CurrentState) ?? new();
+            // A null response becomes an empty list, so the grid shows no rows instead of failing;
+            // answered keeps the difference, which the rows alone no longer tell.
+            var response = await Apis.Post<RicercheEsteseCittadinoDTO, List<CittadinoAnagrafeRowDTO>>("/api/CittadiniAnagrafe/RicercaCittadino", FilterState.CurrentState);
+            bool answered = response != null;
+            var data = response ?? new();
             HandleFilters();
 
             // Both properties point to the same list until the grid supplies a sorted list through
@@ -201,6 +218,42 @@
             IsLoading = false;
 
             StateHasChanged();
+
+            if (!answered)
+            {
+                NotifySearch(ToastType.Danger, "La ricerca non ha ricevuto una risposta valida. Riprovare.");
+            }
+
+            return answered;
+        }
+
+        /// <summary>
+        /// Tells the user that the filters match nobody. With the detail window open the grid is
+        /// not what they are looking at, so nothing is shown.
+        /// </summary>
+        private void NotifyEmptyResult()
+        {
+            if (DataSource.Count > 0 || IsWindowVisible)
+            {
+                return;
+            }
+
+            NotifySearch(ToastType.Info, "Nessun cittadino corrisponde ai filtri impostati.");
+        }
+
+        private void NotifySearch(ToastType type, string message)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            Toast.Notify(new ToastMessage
+            {
+                Type = type,
+                Title = "Ricerca Cittadini",
+                Message = message
+            });
         }
 
         /// <summary>
@@ -226,6 +279,7 @@
 
         public void Dispose()
         {
+            IsDisposed = true;
             FilterState.OnChange -= HandleCittadiniFilterChange;
             FilterState.OnChange -= StateHasChanged;
             // Deleting both states on leaving the page means a later visit starts with no filters
